A command-line switch that is given without its value behaves badly at startup. When such a switch is followed by another switch, it swallows that switch as its value. For example, "--game --install" sets the game directory to "--install", and the install switch is lost. When a value switch is the last argument, it forces a value the user never asked for. A trailing "--path" or "--vs" turns those options off even though their default is on. A switch with a missing value should leave its setting untouched, and the next switch should still be parsed.

Parse walks the argument array. Every value switch gets its value from the local Next function. Next returns args[++i] whenever another argument exists and string.Empty otherwise. It never looks at what it consumes. So "--game --install" stores "--install" in GameDir. Because i has advanced past it, "--install" is never examined as a switch, and AutoInstall stays false. An unattended install that was clearly requested silently turns into an interactive run pointed at a nonsense directory.

The end-of-array case is a separate symptom with the same cause. Next hands back an empty string, and each branch turns that into a concrete value. "--lang" gives En, "--mode" gives Player, "--game" gives an empty string, and "--sample", "--path", "--vscode" and "--vs" all give false because the string is not "1". That contradicts the class contract that nullable properties stay null when the user did not supply a value. It also has visible effects. MainWindow defaults AddToPath and IncludeVsVsix to true when they are null, so a dangling "--path" or "--vs" flips those checkboxes off.

I want Next to tell "there is a value" apart from "there is none". A missing value is either the end of the array or a following argument that starts with "--". In both cases Next returns null and does not advance i, so the following switch gets its normal turn in the loop. Every value switch in this parser is spelled with a leading "--". Directory paths and the short values "ru", "dev" and "1" never start that way, so the check on "--" is safe for what the switches actually take. An explicitly empty argument such as "" still counts as a value and is consumed, exactly as now.

Each branch then has to treat null as "leave the property alone" rather than inventing a value. I keep the earlier value instead of writing null over it. That way "--game D:\x --game" yields D:\x, so a repeated switch overwrites the earlier value only when it carries one. For the string properties, "Next() ?? result.GameDir" expresses this directly. For the four "1" flags I add a small private static helper. It maps null to null and anything else to whether it equals "1" exactly, so the existing exact-match rule for "1" is unchanged. For --lang and --mode the value must be read once and tested, so those branches become short blocks.

I considered simply returning null from Next and letting each branch write null into the property. That would drop earlier values on a bare repeat and would need a cast in the conditional branches anyway. I also considered recognising only the known switch names as "not a value". That would couple Next to the list of switches and would still swallow any future switch. Checking for the "--" prefix is simpler and matches the style every switch already uses.

Take the input "--game --install". Today GameDir is "--install" and AutoInstall is false. Afterwards GameDir stays null, so MainWindow falls back to directory detection, and AutoInstall is true. Take the input "--vs 0 --path". Today IncludeVsVsix is false and AddToPath is false. Afterwards IncludeVsVsix is still false, while AddToPath stays null and the window shows its default of true. A lone "--lang" still ends up as English in the window, but only because MainWindow falls back to En on null, not because the parser chose it.

Nothing outside StartupArgs changes. Property types and names stay the same, and callers that pass well-formed "--switch value" pairs get identical results. Parse of an empty array still returns all nulls. The comments that promise "--lang alone yields En" and similar behaviour become false, so I rewrite them. I also extend the class summary to say that a switch without a value leaves its property null.

Tests should pin down several cases. A switch followed directly by another switch must leave the first property null while the second switch takes effect. Each value switch given as the last argument must leave its property null. A bare repeat must keep the earlier value. An explicit empty string after "--game" must still set GameDir to empty, and "--sample true" must still yield false under the exact "1" rule.

@@ -11,8 +11,8 @@
 namespace AzForgeSetup
 {
     /// <summary>
-    /// Nullable properties stay null when their switch is absent, so a consumer can tell "not
-    /// given" apart from an explicit value.
+    /// Nullable properties stay null when their switch is absent or is given without a value, so a
+    /// consumer can tell "not given" apart from an explicit value.
     /// </summary>
     internal sealed class StartupArgs
     {
@@ -36,13 +36,20 @@
             {
                 var a = args[i];
                 // Next consumes the following argument by advancing i, so a value is never parsed
-                // again as a switch. When a switch is last it returns empty: "--lang" alone yields
-                // En, "--mode" alone yields Player, "--sample" alone yields false, and "--game"
-                // alone yields an empty GameDir.
-                string Next() => i + 1 < args.Length ? args[++i] : string.Empty;
+                // again as a switch. When the switch is last, or the following argument is itself
+                // a switch ("--..."), it returns null and consumes nothing: the switch then leaves
+                // its property as it was, and the following switch is still parsed normally.
+                string? Next()
+                {
+                    if (i + 1 >= args.Length) return null;
+                    var next = args[i + 1];
+                    if (next.StartsWith("--", System.StringComparison.Ordinal)) return null;
+                    i++;
+                    return next;
+                }
                 // Switch names match case-insensitively, while the "1" values must match exactly.
-                // Unknown arguments are skipped, and a repeated switch overwrites the earlier
-                // value.
+                // Unknown arguments are skipped, and a repeated switch that carries a value
+                // overwrites the earlier value.
                 if (a.Equals("--uninstall", System.StringComparison.OrdinalIgnoreCase))
                     result.Uninstall = true;
                 else if (a.Equals("--auto-uninstall", System.StringComparison.OrdinalIgnoreCase))
@@ -55,24 +62,36 @@
                 else if (a.Equals("--install", System.StringComparison.OrdinalIgnoreCase))
                     result.AutoInstall = true;
                 else if (a.Equals("--lang", System.StringComparison.OrdinalIgnoreCase))
-                    result.Lang = Next().Equals("ru", System.StringComparison.OrdinalIgnoreCase) ? UiLang.Ru : UiLang.En;
+                {
+                    var lang = Next();
+                    if (lang != null)
+                        result.Lang = lang.Equals("ru", System.StringComparison.OrdinalIgnoreCase) ? UiLang.Ru : UiLang.En;
+                }
                 else if (a.Equals("--mode", System.StringComparison.OrdinalIgnoreCase))
-                    result.Mode = Next().Equals("dev", System.StringComparison.OrdinalIgnoreCase) ? SetupMode.Developer : SetupMode.Player;
+                {
+                    var mode = Next();
+                    if (mode != null)
+                        result.Mode = mode.Equals("dev", System.StringComparison.OrdinalIgnoreCase) ? SetupMode.Developer : SetupMode.Player;
+                }
                 else if (a.Equals("--game", System.StringComparison.OrdinalIgnoreCase))
-                    result.GameDir = Next();
+                    result.GameDir = Next() ?? result.GameDir;
                 else if (a.Equals("--sdk", System.StringComparison.OrdinalIgnoreCase))
-                    result.SdkDir = Next();
+                    result.SdkDir = Next() ?? result.SdkDir;
                 else if (a.Equals("--sample", System.StringComparison.OrdinalIgnoreCase))
-                    result.InstallSampleMod = Next() == "1";
+                    result.InstallSampleMod = ParseFlag(Next()) ?? result.InstallSampleMod;
                 else if (a.Equals("--path", System.StringComparison.OrdinalIgnoreCase))
-                    result.AddToPath = Next() == "1";
+                    result.AddToPath = ParseFlag(Next()) ?? result.AddToPath;
                 else if (a.Equals("--vscode", System.StringComparison.OrdinalIgnoreCase))
-                    result.InstallVsCodeExt = Next() == "1";
+                    result.InstallVsCodeExt = ParseFlag(Next()) ?? result.InstallVsCodeExt;
                 else if (a.Equals("--vs", System.StringComparison.OrdinalIgnoreCase))
-                    result.IncludeVsVsix = Next() == "1";
+                    result.IncludeVsVsix = ParseFlag(Next()) ?? result.IncludeVsVsix;
             }
             return result;
         }
+
+        // A value of exactly "1" means on and anything else means off; a missing value (null)
+        // yields null so the caller keeps whatever the property held before.
+        private static bool? ParseFlag(string? value) => value == null ? (bool?)null : value == "1";
     }
 
     public partial class App : Application
